Printing one RepX report for several objects currently takes one request per object, and the client gets a separate PDF for each, even though the report service already accepts a sequence of object ids. Callers should be able to send one PATCH request to a `Batch` route under Reports, with a report id, repeated `objectIds` query values and the usual print data, and get back a single PDF. An object named twice is passed on for printing only once. Naming no object gives a 400 with a readable message. Service failures are answered as they are for a single print, which itself must not change.

The limit sits in one expression. The action awaits `GetPDF(reportId, new[] { objectId }, data)`, and the comment above it says plainly that the service takes a sequence of ids while this route always wraps a single one. So the HTTP layer narrows what the service offers. A client with a selection of ten objects has to make ten calls and deal with ten PDFs, although one call into the service could probably cover them all.

The single print has to stay exactly as callers know it, so I do not want to make `objectId` optional or let it accept a list. `Get(int reportId, int objectId, PrintData data)` is probably also declared on `IReportsController`, which the class implements, and changing its parameters would break that contract. A second action next to it is the compatible choice. It can live on the controller alone for now. If clients are written against the interface, adding the member there is a separate step that still has to be checked.

The error handling is the part I do not want to write twice. The header comment describes it: three known service exceptions become 400, 404 and 422 with the exception message as the body, and anything else goes on to the filters. A batch print can fail for the same reasons, since it reaches the same service method. Copying the whole try block into a second action would leave two sets of answers that drift apart. Instead the existing body becomes a private method, `RenderPdf`, which takes an array of ids, and both actions go through it.

With that, `Get` shrinks to building its one-element array and returning the task from `RenderPdf`. It no longer needs to be async itself, because it has nothing to do after the await. Its return type is still `Task<IHttpActionResult>`, so the signature is the same to callers and to the interface. The service call is still awaited inside the try block, so a failure of the task is still seen by the catch clauses there.

The ids for the batch come from the query string, bound with `[FromUri] int[] objectIds`. The body is already taken by `PrintData`, and Web API reads only one parameter from it. Putting the ids in the body would mean extending that model or inventing a wrapper around it, and either would make the batch request differ from the single one for no gain. The cost is that a very large selection runs into the server's limit on query length. That is acceptable for a user's selection, but it is a real bound to keep in mind.

For routing I want `Batch` as a fixed segment, in one form with the report id in the query and in another with the id in the path as `{reportId:int}/Batch`. Since the word is not an integer, it cannot be mistaken for an object id wherever a route constrains that segment to `int`. The two flags passed to `WebApiRoute` are a project convention, so I pair them as false with true for the plain form and true with true for the path form. The resulting addresses should be checked once in the generated API description. The verb is PATCH, so the batch can carry the print data in its body.

Two inputs need a decision. If no `objectIds` value is sent, binding gives null or an empty array, and passing that to the service would leave the outcome to whatever it does with nothing to print. I answer 400 with a short fixed message in Polish, the language of the response descriptions already on the controller, through `BadRequest<string>`. If an id is repeated, I pass it on once. A doubled selection is more likely a client slip than a wish for two copies, and `Distinct` in practice keeps the first occurrence of each id in its place. This needs `System.Linq`.

Take report 7 and object 42. At present `Get` calls `GetPDF(7, {42}, data)`, and afterwards it makes the same call through `RenderPdf`. Now take objects 42, 43 and 42 again. At present there is no single request for them: the client sends one for 42 and one for 43 and receives two PDFs. Afterwards `Batch?reportId=7&objectIds=42&objectIds=43&objectIds=42` leads to one call, `GetPDF(7, {42, 43}, data)`, and one PDF in the answer. The same request without any `objectIds` never reaches the service and gets the 400.

The comments need care as well. The header says that only `Get` renders and that it alone maps the exceptions, and the remark above the service call says the array always has one element. Both become false and have to describe the two actions. Existing tests obtain the controller from a fixture and call `GetDefinitions()`. The constructor needs no new dependency, so they keep compiling.

Tests should pin down that `Get` still hands the service exactly one id, and that the batch hands over distinct ids in the order given, in one call. They should also check that null and an empty array both give 400 without touching the service, and that each of the three service exceptions leads to the same status from both actions. How the service arranges several objects in one document is its own matter, but a real report with two objects is worth printing once to confirm that both appear.

@@ -1,9 +1,11 @@
 /*
  * Exposes report definitions and PDF generation over HTTP for session-authorized callers,
  * delegating all work to IReportService. GetDefinitions returns the service's list as is. Get
- * renders a single object into a PDF and turns three known service exceptions into 400, 404 and
- * 422 responses, each with the exception message as the body. Any other exception leaves the
- * action and is left to the filters on the controller.
+ * renders a single object into a PDF and GetBatch renders several objects into one PDF. GetBatch
+ * answers 400 itself when no object id is given and passes a repeated id on only once. Both
+ * actions turn three known service exceptions into 400, 404 and 422 responses, each with the
+ * exception message as the body. Any other exception leaves the action and is left to the
+ * filters on the controller.
  */
 using PrilaDex.WebAPI.Attributes;
 using PrilaDex.WebAPI.Base.Interfaces;
@@ -16,6 +18,7 @@
 using Lorvomex.WebAPI.Module.RepX.Exceptions;
 using Lorvomex.WebAPI.Module.RepX.Services;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -32,6 +35,9 @@
     [ApiVersion("2026.0")]
     public class ReportsController : AdvancedApiController, IReportsController
     {
+        // Sent as the 400 body when a batch request names no object at all.
+        private const string NoObjectsMessage = "Nie wskazano żadnego obiektu do wydruku.";
+
         private readonly IReportService reportService;
         private readonly ILogService logService;
         private readonly IMessageBus messageBus;
@@ -61,13 +67,41 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "Wystąpił błąd podczas generowania wydruku.")]
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "Nie odnaleziono żądanej definicji raportu RepX.")]
         [SwaggerResponse((HttpStatusCode)422, Description = "W przypadku gdy definicja raportu RepX jest w niewspieranej lokalizacji.")]
-        public async Task<IHttpActionResult> Get(int reportId, int objectId, [FromBody] PrintData data)
+        public Task<IHttpActionResult> Get(int reportId, int objectId, [FromBody] PrintData data)
+        {
+            return this.RenderPdf(reportId, new[] { objectId }, data);
+        }
+
+        // The object ids come from the query string as repeated objectIds values, because the
+        // request body is already taken by PrintData.
+        [HttpPatch]
+        [WebApiRoute("Batch", false, true)]
+        [WebApiRoute("{reportId:int}/Batch", true, true)]
+        [ValidateModelState]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(PDF))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "Nie wskazano żadnego obiektu lub wystąpił błąd podczas generowania wydruku.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "Nie odnaleziono żądanej definicji raportu RepX.")]
+        [SwaggerResponse((HttpStatusCode)422, Description = "W przypadku gdy definicja raportu RepX jest w niewspieranej lokalizacji.")]
+        public async Task<IHttpActionResult> GetBatch(int reportId, [FromUri] int[] objectIds, [FromBody] PrintData data)
+        {
+            if (objectIds == null || objectIds.Length == 0)
+            {
+                return BadRequest<string>(NoObjectsMessage);
+            }
+
+            // An object selected twice is still printed once.
+            var distinctIds = objectIds.Distinct().ToArray();
+            return await this.RenderPdf(reportId, distinctIds, data);
+        }
+
+        // Shared by Get and GetBatch, so that both answer service failures in the same way.
+        private async Task<IHttpActionResult> RenderPdf(int reportId, int[] objectIds, PrintData data)
         {
             try
             {
-                // The service takes a sequence of object ids, and this route always wraps the
-                // single objectId in a one-element array alongside the PrintData body.
-                var pdf = await this.reportService.GetPDF(reportId, new[] { objectId }, data);
+                // The service takes a sequence of object ids: a single element from Get, one or
+                // more distinct ids from GetBatch, alongside the PrintData body.
+                var pdf = await this.reportService.GetPDF(reportId, objectIds, data);
                 return Ok(pdf);
             }
             catch (ReportGenerateException ex)
